The carrier catalogue screen has grown more roundabout than its job. The positioning of the selection frame is spelled out in full twice, once when a ship is centred and once when the scroll bar moves, so a change to one can easily miss the other. The search for the matching book button is buried inside the centring handler, ship ids are collected through an extra list and a loop, and start-up passes through a step that adds nothing. Please simplify this so each rule is stated once. What players see must stay exactly the same.

The selection frame is moved from two handlers, and each one builds the whole position by hand. OnDragCenterStart writes a new Vector3 from the button's x and the frame's own y and z, and OnScrollBarChangeValue writes the same Vector3 from a scaled scroll bar value. The rule in both is that only x changes. Nothing states that rule as a rule, so a reader has to compare two long lines to see that they agree.

The risk is ordinary drift. If someone later wants the frame to be offset a little, or to ease towards its target, they have to find both assignments and alter them alike. Missing one gives a frame that behaves differently depending on whether the player drags the ships or the bar. I want one small method, MoveSelectFrameX, that takes the x, and two callers that only decide what that x is.

Inside it I copy localPosition into a local Vector3, set x and assign it back. That says "keep y and z" more directly than repeating the transform path for each component. With the frame at (120, -30, 0), a marker x of 800 and a bar value of 0.5, the present lines compute 400 and write (400, -30, 0). The new lines pass 400 to the method, which also writes (400, -30, 0). The comment above the calculation about the value being linear still holds, so it stays.

The centring handler also mixes two jobs. After filling the labels it walks the children of gridHbShip, fetches a CarrierBookBtn from each, compares ids and moves the frame from inside the loop. The question "which button belongs to this ship" is worth a name, so I pull it out as FindBookBtn. The handler then reads as: show the attributes, find the button, move the frame if there is one.

The detail to watch is what happens with several matches. The present loop has no break, so every button with the same shipId moves the frame and the last one decides where it ends up. A search that runs forward and returns at the first hit would quietly change that. I therefore search from the last child back and return at the first match met, which is the same button the present loop finishes on.

Take three buttons with ids 11, 12 and 12 at x 0, 150 and 300, and centre ship 12. Today the frame is set to 150 and then to 300 within the same call. With the backwards search the third button is found first and the frame goes straight to 300. The intermediate write disappears, but it is overwritten before the handler returns, so nobody can see it. Duplicates are probably not intended in the scene, yet I have no reason to alter the outcome for them here.

The other edges carry over. A child without a CarrierBookBtn is skipped by the same truth test on the component as before. If no button matches, or the grid has no children, the search returns null, the handler's check fails and the frame stays where it is. The x comes from the localPosition of the button component's transform, which is the very child transform the loop reads now.

InitShips has a smaller version of the same clutter. It filters the config rows to level 1, stores them in a list, creates an ArrayList and then loops by index to wrap each id in its own object array. The list of rows exists only to feed that loop. A Select after the existing Where expresses the wrapping in one place, and the ArrayList constructor accepts the resulting list because it is an ICollection. System.Linq is already in use here, so this needs nothing new.

The contents and order come out the same. For rows with ids 101 at level 1, 102 at level 2 and 103 at level 1, the present code yields two entries, an array holding 101 and an array holding 103, in that order. The new chain yields the same two. I keep shipIdsArray as an ArrayList rather than passing the generic list along, since the spawning code probably expects that type. Order matters because the spawn callback names grids by spawn order.

InitView does nothing but call InitShips. It may have been meant to gather several start-up steps, but with only one step it is a detour when reading OnEnable. I call InitShips from OnEnable directly and drop the wrapper. The subscription to onFinished still happens first, so the handler is attached before any ships are requested, as it is today.

I considered going further and setting the frame from one shared update that both handlers trigger. That would force a choice between the centred ship and the bar value as the source of truth, which is a behaviour decision and not a simplification. I also leave OnScrollBarChangeValue public under its present name, since it is probably wired to the scroll bar in the editor. CarrierBookBtn calls CarrierBookBtnOnClickCallBack with its index, and that entry point is untouched. The file header gains a sentence saying where frame moves happen, so the next person starts in the right spot.

A test should pin the results and not the structure. It should centre a ship with one matching button, with two, and with none, and check the frame's x along with an unchanged y and z. It should set the bar to 0, 0.5 and 1 and expect zero, half and all of the marker's x. For the catalogue it should mix levels in the config and check that only level 1 ids are spawned, in their config order.

@@ -4,7 +4,8 @@
  * centred ship and moves the selection frame over the CarrierBookBtn with the same shipId. Button
  * clicks come back through CarrierBookBtnOnClickCallBack, which centres the child at the button's
  * index, so button indexes and spawned child order must agree. The scroll bar handler also moves
- * the frame, scaling the bar value along a marker object's x.
+ * the frame, scaling the bar value along a marker object's x. Both kinds of frame move go through
+ * MoveSelectFrameX, which keeps the frame's own y and z.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,16 +59,11 @@
         // The handler is added on enable and removed on disable, so repeated enable cycles keep
         // only one subscription.
         shipCenterOnChild.onFinished += OnDragCenterStart;
-        InitView();
+        InitShips();
     }
     void OnDisable()
     {
         shipCenterOnChild.onFinished -= OnDragCenterStart;
-    }
-
-    void InitView()
-    {
-        InitShips();
     }
 
     /// <summary>
@@ -75,16 +71,13 @@
     /// </summary>
     void InitShips()
     {
-        // Only config rows whose level is 1 are listed in the catalogue.
-        var allCarrierShips = Singleton<StaticDataPool>.Instance.configShipPool._datapool.Where(t => t.level == 1).ToList();
-
-        ArrayList shipIdsArray = new ArrayList();
-        for (int i = 0; i < allCarrierShips.Count; i++)
-        {
-            // Each ship id is wrapped in its own object array, giving one argument set per item to
-            // spawn.
-            shipIdsArray.Add(new object[] { allCarrierShips[i].id });
-        }
+        // Only config rows whose level is 1 are listed in the catalogue. Each ship id is wrapped in
+        // its own object array, giving one argument set per item to spawn.
+        var spawnArgs = Singleton<StaticDataPool>.Instance.configShipPool._datapool
+            .Where(t => t.level == 1)
+            .Select(t => new object[] { t.id })
+            .ToList();
+        ArrayList shipIdsArray = new ArrayList(spawnArgs);
         // The spawn callback captures this counter and names each grid by spawn order, so the
         // third spawned grid is named "2". The list is cleared before spawning so a later enable
         // does not keep grids from the previous run.
@@ -136,17 +129,32 @@
         ShipGrid shipGrid = shipCenterOnChild.mCenteredObject.GetComponent<ShipGrid>();
 
         ShowShipAttributeInfo(shipGrid.shipId);
-        // Every button whose shipId matches the centred ship moves the frame to its x, keeping the
-        // frame's own y and z. If no button matches, the frame stays where it was.
-        for (int i = 0; i < gridHbShip.transform.childCount; i++)
+        // The frame moves to the x of the button for the centred ship. If no button matches, the
+        // frame stays where it was.
+        CarrierBookBtn bookBtn = FindBookBtn(shipGrid.shipId);
+        if (bookBtn)
         {
-            Transform btn = gridHbShip.transform.GetChild(i);
-            var carrierBookBtn = btn.GetComponent<CarrierBookBtn>();
-            if (carrierBookBtn && carrierBookBtn.shipId == shipGrid.shipId)
+            MoveSelectFrameX(bookBtn.transform.localPosition.x);
+        }
+    }
+
+    /// <summary>
+    /// 根据舰船id查找图鉴btn，没有则返回null
+    /// </summary>
+    /// <param name="shipId"></param>
+    private CarrierBookBtn FindBookBtn(int shipId)
+    {
+        // Searched from the last child back, so when several buttons share a shipId the last one
+        // wins.
+        for (int i = gridHbShip.transform.childCount - 1; i >= 0; i--)
+        {
+            var carrierBookBtn = gridHbShip.transform.GetChild(i).GetComponent<CarrierBookBtn>();
+            if (carrierBookBtn && carrierBookBtn.shipId == shipId)
             {
-                goSelectFrame.transform.localPosition = new Vector3(btn.localPosition.x, goSelectFrame.transform.localPosition.y, goSelectFrame.transform.localPosition.z);
+                return carrierBookBtn;
             }
         }
+        return null;
     }
 
     /// <summary>
@@ -156,8 +164,18 @@
     {
         // Frame x is linear in the bar value. Value 0 puts it at 0, value 1 at the marker's x, and
         // 0.5 halfway, so a marker at x 800 gives 400.
-        float tempPosx = scrollBarShip.value * goHBShipMaxPos.transform.localPosition.x;
-        goSelectFrame.transform.localPosition = new Vector3(tempPosx, goSelectFrame.transform.localPosition.y, goSelectFrame.transform.localPosition.z);
+        MoveSelectFrameX(scrollBarShip.value * goHBShipMaxPos.transform.localPosition.x);
+    }
+
+    /// <summary>
+    /// 移动选择框，只改变x
+    /// </summary>
+    /// <param name="posX"></param>
+    private void MoveSelectFrameX(float posX)
+    {
+        Vector3 framePos = goSelectFrame.transform.localPosition;
+        framePos.x = posX;
+        goSelectFrame.transform.localPosition = framePos;
     }
 
     public void CarrierBookBtnOnClickCallBack(int indexShip)
